CheckParas verifies the two required TG configuration files, TGuard.scx and TGuard.ini, with two copies of the same path-building, existence check and "not found" message. Only the first copy guards against an invalid path. Both files should be checked the same way in one place. The messages and the order of the checks must stay exactly as they are now.

After the configuration directory is trimmed of trailing backslashes and spaces, CheckParas builds the path to TGuard.scx inside a try block. If Path.Combine throws, it shows the "Please check your parameter(s)" message. It then tests File.Exists and shows "<path>\r\nnot found." when the file is missing. Next it does the same for TGuard.ini, without the try. The two existence checks are identical apart from the file name, each with its own MessageBox.Show and return false. The shared fn variable gets reassigned between them. Adding a third required file would mean a third copy.

I want one private helper in Program that takes the file name and does the whole job. It combines the name with GSTstov.prgParas._tgCfgDir inside the existing try/catch, shows the same invalid-path message on an exception, and shows the same "not found" text when the file is absent. It returns true only when the file exists. CheckParas then asks for TGuard.scx and TGuard.ini in one condition joined by a short-circuit "or". A failed scx check returns false before the ini file is looked at, which is the order the present code has.

A smaller option would be a helper for just the existence check, leaving the try block for scx at the call site. That would keep fn computed once at the call site and again in the helper, and it would still treat the two files differently for no good reason. Moving the try into the helper means the ini path gets the same protection. In practice this changes nothing, because any invalid character in the directory already makes the scx combine throw first. The comment about Path.Combine throwing moves with the try, so it stays true.

Here are two examples. With /TGcfgPath:C:\TG\ where the folder holds only TGuard.scx, both the present and the new code trim the directory to C:\TG. Both find C:\TG\TGuard.scx, then show "C:\TG\TGuard.ini\r\nnot found." under the caption "Error" and return false. With neither file present, both show only the scx message and never mention the ini file. A directory with an illegal character such as '|' gives the invalid-path message plus the exception text in both versions, and neither file is checked.

Callers see no difference. Main still calls CheckParas, and the names Program, CheckParas and myGetPara stay the same. Tests that reach Program by reflection, through the assembly of frmSensStat, keep finding the type. A test should pin down three things: the message and false result when only TGuard.ini is missing, that only the scx message appears when both files are missing, and that both files present lets CheckParas go on to read Filter, Title and HideGreen.

@@ -45,6 +45,33 @@
         return sVal;
     }
 
+    /// <summary>
+    /// Checks that file sName exists in the TG configuration directory. Shows an error and
+    /// returns false if the path is invalid or the file is missing.
+    /// </summary>
+    static bool CheckTgCfgFile(string sName)
+    {
+        string fn;
+        // Path.Combine can throw on a path with invalid characters, so the error is shown instead
+        // of ending the program.
+        try
+        {
+            fn = Path.Combine(GSTstov.prgParas._tgCfgDir, sName);
+        }
+        catch (Exception e)
+        {
+            MessageBox.Show("Please check your parameter(s). Do not append '\\' to TG configuration path.\r\n" +
+                e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return false;
+        }
+        if (!File.Exists(fn))
+        {
+            MessageBox.Show(fn + "\r\nnot found.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return false;
+        }
+        return true;
+    }
+
     static bool CheckParas(string[] args)
     {
         fnIniCfgBase = Path.Combine(Environment.GetEnvironmentVariable("ProgramData"), "Thermoguard Data", appName + "-");
@@ -87,30 +114,8 @@
         }
 
         GSTstov.prgParas._tgCfgDir = GSTstov.prgParas._tgCfgDir.TrimEnd(new char[]{'\\'}).Trim();
-        string fn;
-        // Path.Combine can throw on a path with invalid characters, so the error is shown instead
-        // of ending the program.
-        try
-        {
-            fn = Path.Combine(GSTstov.prgParas._tgCfgDir, "TGuard.scx");
-        }
-        catch (Exception e)
-        {
-            MessageBox.Show("Please check your parameter(s). Do not append '\\' to TG configuration path.\r\n" +
-                e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        if (!CheckTgCfgFile("TGuard.scx") || !CheckTgCfgFile("TGuard.ini"))
             return false;
-        }
-        if (!File.Exists(fn))
-        {
-            MessageBox.Show(fn + "\r\nnot found.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            return false;
-        }
-        fn = Path.Combine(GSTstov.prgParas._tgCfgDir, "TGuard.ini");
-        if (!File.Exists(fn))
-        {
-            MessageBox.Show(fn + "\r\nnot found.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            return false;
-        }
         GSTstov.prgParas._Filter = GST.ReplSpcInSingleQuotes(myGetPara(args, "Filter", false), GSTstov.cReplSpcInQuery);
         GSTstov.prgParas._WinTitle = myGetPara(args, "Title", false);
         GSTstov.prgParas._HideGreen = GST.strToBool(myGetPara(args, "HideGreen"));
